The code that copies tokens states several rules of the output format more than once or only as bare numbers. The sequence that closes a pass is spelled out in both row-writing methods, the "read bytes, write them unchanged" step is written out four times, and the bits 32 and 256 and the 8-byte block are unnamed literals. The handling of the trailing buffer is also nested inside the piece loop, although it applies only after the last piece. Please restructure the class so that each rule is stated once and is readable, with identical output for every token.

This class copies tokens from a table into a writer, and its difficulty lies in the binary layout of a token range. The layout rules are all present in the code, but they are mixed with stream handling, so a reader has to work out the format from literals and nesting. I want the same bytes produced by code in which every rule has one place. This is a restructuring, so identical output is the main constraint on every choice below.

The first repetition is the end of a pass. WriteRows and WriteRowsMasked both finish with EndTokens, then the trailer copied from GetTokens().GetTrailer(), then Finish. The order probably matters to the writer, since Finish sounds like the call that seals the output. Two copies of an ordered sequence can drift apart when only one of them is changed. I move the three calls into a private FinishPass, and both methods call it after their loops.

The second repetition is the plain byte copy. Four places read an array from the reader and write it to the data writer from offset 0 for its full Length: the block after the negative lead value, the descriptor bytes of a piece, the trailing buffer, and the raw range. Each one needs its own local, such as sprmData or dependentBuffer, whose only use is to be passed on. A small CopyBytes(int count) covers all four, and each call site then states only how many bytes it copies.

CopyBytes keeps writing bytes.Length rather than count. That is what the four places do today, and the difference matters if the reader returns fewer bytes than requested at the end of its stream, as the standard BinaryReader does. Writing count bytes from a shorter array would throw, where the present code writes what it received. I do not want to introduce a new failure here, so the length of the returned array stays the authority.

The literals come next. The value 8 is the size of the block after the negative lead value, 32 is the descriptor bit that says another piece follows, and 256 is the bit that announces the extra buffer. The value 32 is tested twice with opposite comparisons, once with == 0 inside the loop and once with != 0 in the loop condition. I introduce StructuredHeaderLength, MorePiecesBit and ExtraBufferBit as private constants, each with a comment saying what it means in this format.

The double test of bit 32 points to the real structural problem. The extra buffer belongs to the whole chain and comes after the last piece, yet its code sits inside the do loop behind a check that the current piece is the last one. That check is the exact opposite of the condition that repeats the loop. When it succeeds, the loop is about to end anyway, so the buffer code can stand directly after the loop without any check for the last piece.

This works because pieceDescriptor is declared before the loop and assigned on every iteration. After the loop it holds the descriptor of the last piece, and the compiler accepts the read because the body of a do loop always runs at least once. The only remaining test is whether ExtraBufferBit is set. I keep a short comment there, because the reason for using the last descriptor is not obvious from the condition alone.

Take a chain of two pieces with descriptors 33 and 256, followed by a buffer length of 3 and three bytes. Today the first piece gives 33 & 32 = 32, so the nested block is skipped and the loop repeats. The second gives 256 & 32 = 0 and 256 & 256 = 256, so the length 3 and the three bytes are copied, and the loop ends. Under the new code the loop runs twice for the same reason, pieceDescriptor is 256 afterwards, and the same length and three bytes are copied.

The case most likely to go wrong is a descriptor with both bits on a piece that is not the last one, for example 288 followed by 0. Today 288 & 32 is 32, so the buffer test is never reached for that piece, and the final 0 announces nothing. After the change the 288 is overwritten by the 0 before the buffer test runs, so again no buffer is read. I deliberately do not collect bit 256 across pieces, because that would change how existing data is interpreted.

The piece itself gets its own method, CopyPiece. It reads the descriptor and the range token, maps the token through TokenRangeProcessor.MapRangeToken, copies the descriptor bytes and returns the descriptor so that the loop can decide whether to continue. The two index lists are passed through because the mapping needs them. I considered returning a bool for "more pieces", but the code after the loop needs bit 256 as well, so the descriptor is the more useful result.

One detail of ordering changes inside a piece. Today the descriptor bytes are read before the mapped range token is written, and the trailing buffer is read before its length is written. With CopyBytes doing the read and the write together, the token or the length is written first. The reader and the data writer are probably separate streams, so the output order is unaffected: token then descriptor bytes, length then buffer. The only difference is how much has already been written if a read throws, and that output is incomplete in either case.

The raw branch becomes a single CopyBytes(textLength), and the comment above it still holds, because the position has already been moved back to the start of the range. With a textLength of 7 and a data stream at an even position, both versions copy seven bytes and leave the stream at an odd position. The padding check then writes one zero byte, which makes eight. The padding code itself stays as it is, since it is already stated only once.

I leave the length of the piece chain as the descriptors define it, and I do not compare it with textLength. Such a check would change which inputs are accepted, which is a separate decision from making the layout readable. I also keep the new methods private to this class instead of moving them to the base class. Other processors may have similar needs, but that would have to be checked first, and nothing here depends on it.

Tests should compare the written bytes exactly. Useful inputs are a raw range of odd length, a single piece without a buffer, the 33 and 256 chain with its three-byte buffer, and the 288 and 0 chain that must not read a buffer. For the two row-writing methods, a test should pin down that the trailer is written after EndTokens and before Finish in both the full and the masked pass. The signatures of the overridden methods do not change, so callers need no adjustment.

@@ -7,6 +7,15 @@
 /// </summary>
 internal sealed class ImageRowDecoder : TokenRangeProcessor
 {
+    // Number of bytes between the negative lead value and the first piece, copied unchanged.
+    private const int StructuredHeaderLength = 8;
+
+    // Piece descriptor bit that marks that another piece follows.
+    private const int MorePiecesBit = 32;
+
+    // Piece descriptor bit that, on the last piece, announces an extra buffer after the chain.
+    private const int ExtraBufferBit = 256;
+
     internal ImageRowDecoder(EndianBinaryReader lexTable, PackageEntry tokensFound, PackageEntry tokensRemoved, bool isConditional, GlyphMetrics2 logger) : base(lexTable, tokensFound, tokensRemoved, isConditional, logger)
     {
     }
@@ -18,9 +27,7 @@
             GetWriter().AddToken(GetTokens().GetToken(i));
         }
 
-        GetWriter().EndTokens();
-        GetWriter().GetTrailerWriter().Write(GetTokens().GetTrailer());
-        GetWriter().Finish();
+        FinishPass();
     }
 
     public override void WriteRowsMasked(IndexedList2<int> tokensOwnerIndexes)
@@ -44,9 +51,7 @@
             }
         }
 
-        GetWriter().EndTokens();
-        GetWriter().GetTrailerWriter().Write(GetTokens().GetTrailer());
-        GetWriter().Finish();
+        FinishPass();
     }
 
     protected override ShortPair WriteRangeResult(IndexedList2<int> tokensOwnerIndexes, IndexedList2<int> completedByteRangesOrder, int tokenIndex)
@@ -55,6 +60,14 @@
         WriteRange(tokensOwnerIndexes, completedByteRangesOrder, tokenIndex);
 
         return GetResults().GetResult(tokenIndex);
+    }
+
+    // Closes a pass: ends the token entries, then copies the trailer, then finishes the writer.
+    private void FinishPass()
+    {
+        GetWriter().EndTokens();
+        GetWriter().GetTrailerWriter().Write(GetTokens().GetTrailer());
+        GetWriter().Finish();
     }
 
     private void WriteRange(IndexedList2<int> tokensOwnerIndexes, IndexedList2<int> completedByteRangesOrder, int tokenIndex)
@@ -79,42 +92,25 @@
         {
             GetWriter().GetDataWriter().WriteInt(lastPieceDescriptor);
 
-            // The negative lead value is followed by 8 bytes that are copied unchanged.
-            var sprmData = GetReader().ReadBytes(8);
-
-            GetWriter().GetDataWriter().Write(sprmData, 0, sprmData.Length);
+            CopyBytes(StructuredHeaderLength);
 
             ushort pieceDescriptor;
 
             do
             {
-                // Each piece consists of a uint16 descriptor, a uint16 range token written back
-                // after mapping, and descriptor bytes whose length GetDescriptorLength derives
-                // from the descriptor.
-                pieceDescriptor = GetReader().ReadUInt16();
-                GetWriter().GetDataWriter().WriteInt(pieceDescriptor);
-                int rangeToken = GetReader().ReadUInt16();
-                int mappedRangeToken = TokenRangeProcessor.MapRangeToken(tokensOwnerIndexes, completedByteRangesOrder, rangeToken);
-                var sprmDescriptor = GetReader().ReadBytes(TokenRangeProcessor.GetDescriptorLength(pieceDescriptor));
+                pieceDescriptor = CopyPiece(tokensOwnerIndexes, completedByteRangesOrder);
+            }
+            while ((pieceDescriptor & MorePiecesBit) != 0);
 
-                GetWriter().GetDataWriter().WriteInt(mappedRangeToken);
-                GetWriter().GetDataWriter().Write(sprmDescriptor, 0, sprmDescriptor.Length);
+            // pieceDescriptor now belongs to the last piece, the only one that can announce the
+            // extra buffer. The buffer has a uint16 length prefix.
+            if ((pieceDescriptor & ExtraBufferBit) != 0)
+            {
+                var dependentBufferCount = GetReader().ReadUInt16();
 
-                // Bit 32 marks that another piece follows. Only on the last piece does bit 256
-                // announce an extra buffer with a uint16 length prefix.
-                if ((pieceDescriptor & 32) == 0)
-                {
-                    if ((pieceDescriptor & 256) != 0)
-                    {
-                        var dependentBufferCount = GetReader().ReadUInt16();
-                        var dependentBuffer = GetReader().ReadBytes(dependentBufferCount);
-
-                        GetWriter().GetDataWriter().WriteInt(dependentBufferCount);
-                        GetWriter().GetDataWriter().Write(dependentBuffer, 0, dependentBuffer.Length);
-                    }
-                }
+                GetWriter().GetDataWriter().WriteInt(dependentBufferCount);
+                CopyBytes(dependentBufferCount);
             }
-            while ((pieceDescriptor & 32) != 0);
         }
         else
         {
@@ -123,9 +119,7 @@
 
             // The Int16 just read belongs to the raw data, which is why the position was moved
             // back, so textLength bytes are copied from the range start.
-            var lastPiecesSprm = GetReader().ReadBytes(textLength);
-
-            GetWriter().GetDataWriter().Write(lastPiecesSprm, 0, lastPiecesSprm.Length);
+            CopyBytes(textLength);
         }
 
         // Pads the data stream to an even position; for example, after 7 bytes, one zero byte
@@ -136,4 +130,29 @@
             GetWriter().GetDataWriter().WriteByte(0);
         }
     }
+
+    // Copies one piece and returns its descriptor. A piece consists of a uint16 descriptor, a
+    // uint16 range token written back after mapping, and descriptor bytes whose length
+    // GetDescriptorLength derives from the descriptor.
+    private ushort CopyPiece(IndexedList2<int> tokensOwnerIndexes, IndexedList2<int> completedByteRangesOrder)
+    {
+        ushort pieceDescriptor = GetReader().ReadUInt16();
+        GetWriter().GetDataWriter().WriteInt(pieceDescriptor);
+
+        int rangeToken = GetReader().ReadUInt16();
+        int mappedRangeToken = TokenRangeProcessor.MapRangeToken(tokensOwnerIndexes, completedByteRangesOrder, rangeToken);
+        GetWriter().GetDataWriter().WriteInt(mappedRangeToken);
+
+        CopyBytes(TokenRangeProcessor.GetDescriptorLength(pieceDescriptor));
+
+        return pieceDescriptor;
+    }
+
+    // Copies bytes unchanged from the reader's current position to the data writer.
+    private void CopyBytes(int count)
+    {
+        var bytes = GetReader().ReadBytes(count);
+
+        GetWriter().GetDataWriter().Write(bytes, 0, bytes.Length);
+    }
 }
